Saving the generated word forms writes a header that names only the root and the word class, and it reads both from the controls as they are when the file is saved. It leaves out the gender, number, case, person, tense and other attributes that were chosen. A saved file therefore cannot say which grammatical form its results belong to. If the user changes the root or word class after generating, the header can also describe a search that never happened. The saved header should describe the generation that produced the results, including every attribute that was used for it.

Right now saveFileDialog_FileOk builds the header from txtRoot.Text.Trim() and comboBoxWordClass.SelectedItem.ToString() at the moment the dialog is confirmed. After that it appends rtbResults.Text.Trim(). The attributes that shaped the results never reach the file. They are built in btnGenerate_Click as a local string[,] table of name/value rows, handed to morph.GenerateWordForms, and then discarded when the handler returns.

That leaves two gaps. The first is missing information. Two saves of the same root in the same class, one made with plural selected and one with singular, get identical headers, and nothing in the file tells them apart. The second is staleness. Results stay in rtbResults until the next generation or a reset. Typing in txtRoot or choosing another word class does not clear them, so the header can name a root or class that did not produce the listed forms.

Both gaps have the same fix. Remember what the last generation actually used and write that into the file. I want three private fields on the form: the root as the user typed it (the same trimmed text the header uses today), the word class text as the header prints it, and the parameters table itself. btnGenerate_Click fills them at the point where it clears rtbResults and commits to a new run. Recording them there, in the else branch that runs only when the empty-root check passes, means a rejected click with no root leaves the previous record alone, and that matches the results still on screen.

I considered rebuilding the attribute description at save time by reading the visible combo boxes again. The code already hints at this: comboBoxWordClass_SelectedIndexChanged and btnGenerate_Click share the grouping of class codes. It would repeat that switch a third time, and it would suffer from exactly the staleness I am trying to remove, because the combo boxes can change after generating. Keeping a reference to the table that was passed to Morph is simpler, and it is the exact data that produced the output. The array is created fresh on every click, so holding on to it cannot be disturbed by a later run.

Formatting the table needs a small helper inside the Methods region. It walks the rows with GetLength(0), skips rows whose name cell is null, and writes one indented "name: value" line per filled row, in row order. Skipping null names matters because the table is always 8 by 8 and only a few rows get filled. For WC33 only rows 0 and 1 hold anything, and for verbs row 2 holds person rather than case. The helper must also handle a table with no filled rows at all. WC32, WC52, WC62 and WC93 leave it untouched, as does any code the switch does not list. For that case it writes a single "none" line so the header does not end up with an empty section. A null table gets the same treatment, which covers a save before any generation has been recorded.

For the root and class, the save handler prefers the recorded values and falls back to the current controls only when nothing has been recorded. The fallback keeps today's behaviour for the odd case where rtbResults holds text that did not come from a generation on this form instance. For the class I record comboBoxWordClass.SelectedItem.ToString() rather than the trimmed wordClassName, so the printed class text is byte-for-byte what the header shows today when nothing has changed.

btnClear_Click clears rtbResults, txtRoot and the class selection, so it should also forget the recorded generation. The results it described are gone, and keeping the record would let a later save, if text somehow reappeared, print a stale header. menuItemFileSave_Click already refuses to open the dialog when rtbResults is blank after trimming, so resetting the fields there changes no visible behaviour. It just keeps the state honest.

One case to be careful about: a generation where listBoxRoots.FindStringExact returns -1. Morph is never called, rtbResults stays cleared, and the save menu reports nothing to save. The record still gets updated in that run, but it is never written because there is nothing to save, so no wrong header can come of it.

Now an example. Suppose a WC10 noun is generated with the gender box showing Masculine, the number box Plural and the case box Direct, and the user then changes the number box to Singular before saving. Today the header reads "You searched for word: <root> in word class: <class>" and then goes straight to "The search results are:". The number is not mentioned at all. With the change, that same line is followed by "Grammatical attributes:" and three indented lines, "gender: Masculine", "number: Plural" and "case: Direct". These are the values that were used, not the Singular now showing. A WC46 auxiliary verb would list gender, number, person and tense and stop there, because phase, transitivity and causality are only filled for WC41.

Second example: a WC93 word. The switch leaves the table empty, so the attribute section reads "none". If the user had instead typed a different root after generating, the header still names the root that produced the results, not the one in txtRoot.

Nothing that callers rely on moves. The constructor, the public MainScreen field, the event handler names and the Morph calls stay as they are, so FindWord, MorphAnalyzer and the screen test, which construct the form and look up controls such as lblRootCount, behave as before. The saved file is a plain-text export for people to read, not something the program reads back, so adding a section to it breaks no stored format. The opening line, the "The search results are:" marker and the footer keep their wording and position.

A test should pin down three things. After a generation with known combo selections, the saved text contains each recorded name/value pair in row order. Changing txtRoot or a combo box between generating and saving does not change the header. A class that uses no attributes produces the "none" line. It is also worth checking that after btnClear_Click the save menu still reports nothing to save.

@@ -53,6 +53,15 @@
 		private Keyboard keyboard;
 		public Form MainScreen;
 		About about;
+		/// <summary>
+		/// What the last btnGenerate_Click run used: the root as typed, the word class text and
+		/// the name/value table passed to Morph. saveFileDialog_FileOk writes these into the
+		/// header so the saved file describes the search that produced rtbResults, even if the
+		/// controls have changed since. btnClear_Click resets them to null.
+		/// </summary>
+		private string lastGeneratedRoot;
+		private string lastGeneratedWordClass;
+		private string[,] lastGeneratedParameters;
 
 		private System.Windows.Forms.Label lblRootCount;
 		private System.Windows.Forms.ComboBox comboBoxCausality;
@@ -333,6 +342,10 @@
 			lblSimilar.Text = "";
 			txtRoot.Text = "";
 			rtbResults.Text = "";
+			// The results are gone, so the generation they came from is forgotten too.
+			lastGeneratedRoot = null;
+			lastGeneratedWordClass = null;
+			lastGeneratedParameters = null;
 			lblResultsCount.Text = "";
 			lblSearching.Text = "";
 			// Putting the word class back at index 0 matches the state the constructor leaves.
@@ -371,6 +384,28 @@
 		private void txtRoot_Click(object sender, System.EventArgs e)
 		{
 			Keyboard.ctr = txtRoot;
+		}
+
+		/// <summary>
+		/// Turns the name/value table built by btnGenerate_Click into one indented
+		/// "name: value" line per filled row, in row order. Rows with no name are skipped, and a
+		/// null or empty table gives a single "none" line.
+		/// </summary>
+		private string DescribeParameters(string[,] parameters)
+		{
+			string description = "";
+			if(parameters != null)
+			{
+				for(int i = 0; i < parameters.GetLength(0); i++)
+				{
+					if(parameters[i,0] == null)
+						continue;
+					description += "    " + parameters[i,0] + ": " + parameters[i,1] + "\n";
+				}
+			}
+			if(description.Length == 0)
+				description = "    none\n";
+			return description;
 		}
 		#endregion
 
@@ -487,6 +522,11 @@
 				// generation call.
 				rtbResults.Clear();
 				lblResultsCount.Text = "0 matching results found";
+				// Record what this run uses, so a later save describes these results and not
+				// whatever the controls show by then.
+				lastGeneratedRoot = rootWord;
+				lastGeneratedWordClass = comboBoxWordClass.SelectedItem.ToString();
+				lastGeneratedParameters = parameters;
 				panelResults.Refresh();
 
 				//controls
@@ -531,7 +571,12 @@
 		private void saveFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string saveResults = "Generate a word from a root based on some grammatical information - Punjabi Morphological Analyzer and Generator\n\n";
-			saveResults += "You searched for word: " + txtRoot.Text.Trim() + " in word class: " + comboBoxWordClass.SelectedItem.ToString();
+			// The header names the root, class and attributes of the generation that filled
+			// rtbResults. The current controls are used only if no generation has been recorded.
+			string savedRoot = lastGeneratedRoot != null ? lastGeneratedRoot : txtRoot.Text.Trim();
+			string savedWordClass = lastGeneratedWordClass != null ? lastGeneratedWordClass : comboBoxWordClass.SelectedItem.ToString();
+			saveResults += "You searched for word: " + savedRoot + " in word class: " + savedWordClass;
+			saveResults += "\nGrammatical attributes:\n" + DescribeParameters(lastGeneratedParameters);
 			saveResults += "\nThe search results are:\n\n";
 			saveResults += rtbResults.Text.Trim();
 			saveResults += "\n\n----------------------------";
